When a structure or array without a device address of its own is duplicated, the bit offset is applied wrongly to its members. If a member covered by a selected entry has no counterpart in the copy, the work stops there, and the variables and entries after it keep their old addresses and bindings without any notice. When one entry covers several members, every copied member gets an address worked out from the first one, so they collide. Each member should be shifted from its own address, and a missing counterpart should affect only that member.

I start with the bit offset branch of UpdateBindingsAndDeviceAddress, because both faults sit there. It takes the first variable of the entry, reads its type, equipment and address, and computes the next address from info.BitOffset times duplicateNumber. Only then does it decide where that address goes: to the copy itself, or, if the copy has an empty Address and a Children collection, to the child that GetVariableToBeUpdated finds for bindingVariable.

The first fault is the bare return when varToBeUpdated is null. That statement sits inside two nested loops, one over the selected entries and one over the variables of each entry. A return there does not mean "nothing to do for this member"; it leaves the whole call. Every later variable of the same entry and every later entry at that level is dropped, including entries that have nothing to do with addresses and only want their binding source counted up.

The second fault is a mismatch between source and target. The target child is looked up from bindingVariable.FullName, so it changes with each pass of the inner loop, but the address always comes from firstVariable. If an entry holds two members with different addresses, both counterparts in the copy receive the same shifted address. Probably many entries group variables that share one address, and then the result happens to be right, but nothing in this branch requires that.

Take an example where I treat addresses as plain bit numbers, since the real text depends on the driver. An entry holds Pump1.Speed at 100 and Pump1.Level at 132, BitOffset is 32 and duplicateNumber is 2, so the shift is 64. Today both passes compute from 100, and the copies of Speed and Level both end up at 164. With each member starting from its own address, Speed goes to 164 and Level to 196, which keeps the distance they have in the source.

For the other fault, suppose the first selected entry covers Pump1.Alarm with a bit offset and the copy has no matching child, while the second entry counts up a binding source. Today the lookup gives null, the method returns, and the second entry is never reached, so the copy keeps the old source. In the new form the miss ends the work for Alarm only, the loop moves on, and the second entry gets its next source string.

The smallest repair for the early exit is to turn return into continue, and that would work. I prefer to move the work of each branch into its own method, because the return looks harmless precisely where it is buried: several levels deep, after an address calculation, in a block that reads as if it handled one variable. In a method that really does handle one variable, return means what the author of that line probably intended, and the loop is left with only the choice of which job applies.

The same reasoning leads me to move the increment branch too. It is already tolerant of a miss: bindingValue may come back null, and the code then simply creates nothing and goes on. Putting it beside the address path as ApplyBindingIncrementToDuplicate gives both jobs the same shape, with early exits in place of nested conditions. Its order matters and I keep it: flatten and synchronize, record as pasted, generate the Id, and only then derive the address from the root of the source variable.

In ApplyBitOffsetToDuplicate I settle the target first and calculate afterwards. That removes a pointless call to CalculateAddress when there is no child to receive the result. It also puts the choice of address source next to the choice of target, so the two cannot drift apart again. UpdateDeviceAddress is then called in one place with whichever target was chosen, in place of the two calls that the branch has now.

I do not want to use bindingVariable as the address source everywhere. When the copy has an address of its own, or has no Children collection, the target is the copy itself for every variable in the entry. If the entry held both the parent and its members, starting from each member in turn would leave the parent with the last member's shifted address. In that case I keep the entry's first variable as the source, so the result there is exactly what it is today.

There is one more case within the child path: a matching member whose own Address is empty. Shifting an empty string makes no sense, and I cannot tell from this branch what CalculateAddress does with one. I therefore fall back to the first variable, which is what happens now. If the entry's first variable also has no address, the calculation receives the same empty text as today, and I am not trying to settle that case here.

The signature of UpdateBindingsAndDeviceAddress stays as it is. The duplication code calls it with the list of new variables passed by ref, and that call has to keep compiling. The increment helper only adds to that list and never replaces it, so it can take the list by value; the caller still sees every created variable, because both refer to the same object. UpdateDeviceAddress also keeps its two parameters, since the save and update code calls it as well.

Callers will notice one consequence: a duplication that used to stop early now goes further. It can change more bindings, create more bound variables and add more items to the pasted list than before in the same situation. That is the point of the work, since those entries were selected, but it means an entry that was silently skipped can now meet its own trouble. For instance, the lookup of info.SourceVariableName is still used without a check, just as it is now.

A test should pin the two examples. One duplicates a structure with no address and two members at different addresses under a single entry, and asserts that each copied member is shifted from its own address. Another puts a member without a counterpart ahead of a good member in the same entry, and ahead of a second entry with a binding increment, and asserts that both later ones are handled. The lookup and the driver calls probably need substitutes for this.

I would add two guarding cases for behaviour that must not move. A copy that has its own address, with an entry listing the parent first and a member after it, should still end with the parent's address shifted once by the offset times the duplicate number. And a member with an empty address should still be given the address computed from the entry's first variable. Finally, the comments at the top of the file and above the loop should say that a miss is local, so nobody reintroduces an exit that leaves the loop.

@@ -6,6 +6,7 @@
  * RemoveUnusedChild. UpdateBindingsAndDeviceAddress walks the selected binding entries
  * recursively. For each matching entry it either advances the binding source by the duplicate
  * number, possibly creating a new bound variable, or shifts the device address by a bit offset.
+ * A member without a counterpart in the duplicate is skipped, and the rest still go ahead.
  * The address helpers ask DriverService for the equipment and for member addresses.
  */
 namespace Bellero.DomainLayer.Services.Variable
@@ -226,7 +227,8 @@
             int originalId;
             int.TryParse(dict["Id"].ToString(), out originalId);
             // Only the selected entries are processed. If IsSelected is nullable, an unset value
-            // also counts as selected.
+            // also counts as selected. Each matching variable is handled on its own, so a miss in
+            // one leaves the remaining variables and entries to be processed.
             foreach (IVariableBindingInfo info in bindingInfo.Where(x => x.IsSelected != false))
             {
                 foreach (IVariable bindingVariable in info.Variables)
@@ -241,60 +243,11 @@
 
                     if (info.IsBindingIncrement == true && info.Value != null && info.Increment != null)
                     {
-                        // The duplicate number is passed as the step count for the increment, so
-                        // each copy gets its own source string.
-                        string nextSource = info.Increment.NextString((uint)duplicateNumber);
-                        IBinding bindingValue;
-                        // After this call, bindingValue is the binding found on the duplicate
-                        // before replacement. Its Type still decides whether a variable must be
-                        // created.
-                        UpdateBindingsForDuplicateVariables(variable, bindingVariable, parent, nextSource, out bindingValue);
-                        // Only variable-to-variable bindings need a target variable to exist, so
-                        // only the "Variable" type leads to creating one.
-                        if (bindingValue != null && bindingValue.Type == "Variable")
-                        {
-                            IVariable createdVariable = this.CreateVariableFromBindSource(info.Value, nextSource, duplicateNames);
-                            if (createdVariable != null)
-                            {
-                                // The new variable is flattened and synchronized, recorded as
-                                // pasted, and given an Id in its folder. Only then is its device
-                                // address derived from the source's root variable.
-                                VariableHelper.Flatten(createdVariable).Synchronize();
-                                pastedVariables.Add(createdVariable);
-                                GenerateId(createdVariable.FolderId, createdVariable);
-                                IVariable sourceVariable = FindByName(info.SourceVariableName);
-                                sourceVariable = sourceVariable.GetRootParent();
-                                // nextSource is passed through TrimProperty before it is used as
-                                // the name for the address update.
-                                nextSource = nextSource.TrimProperty();
-                                UpdateAddressForNewVariable(createdVariable, deviceAddressInfo, duplicateNumber, sourceVariable.FullName, nextSource);
-                            }
-                        }
+                        this.ApplyBindingIncrementToDuplicate(variable, bindingVariable, parent, info, duplicateNumber, pastedVariables, deviceAddressInfo, duplicateNames);
                     }
                     else if (info.BitOffset > 0)
                     {
-                        IVariable firstVariable = info.Variables.FirstOrDefault();
-                        VariableTypes type = this.GetFirstVariableType(firstVariable);
-                        IEquipment equipment = this.DriverService.GetEquipmentBasedOnName(firstVariable.Source);
-                        string nextAddress = this.CalculateAddress(equipment, firstVariable.Address, info.BitOffset * duplicateNumber, type);
-                        // A variable with no address of its own but with children gets the new
-                        // address on the matching child instead.
-                        if (string.IsNullOrEmpty(variable.Address) && variable.Children != null)
-                        {
-                            IVariable varToBeUpdated = GetVariableToBeUpdated(variable.FullName, bindingVariable.FullName, parent.FullName);
-                            if (varToBeUpdated == null)
-                            {
-                                // This returns from the whole method, not just the loop, so any
-                                // remaining binding entries are not processed.
-                                return;
-                            }
-
-                            this.UpdateDeviceAddress(varToBeUpdated, nextAddress);
-                        }
-                        else
-                        {
-                            this.UpdateDeviceAddress(variable, nextAddress);
-                        }
+                        this.ApplyBitOffsetToDuplicate(variable, bindingVariable, parent, info, duplicateNumber);
                     }
                     else
                     {
@@ -311,6 +264,38 @@
         }
 
         /// <summary>
+        /// Advances the binding source of a duplicate by its duplicate number and, for a binding
+        /// to another variable, creates the variable that the new source names.
+        /// </summary>
+        private void ApplyBindingIncrementToDuplicate(IVariable variable, IVariable bindingVariable, IVariable parent, IVariableBindingInfo info, int duplicateNumber, List<IVariable> pastedVariables, IList<IDuplicateDeviceAddressItemViewModel> deviceAddressInfo, IDictionary<int, IList<DuplicateVariableKeyValuePair>> duplicateNames)
+        {
+            // The duplicate number is the step count, so each copy gets its own source string.
+            string nextSource = info.Increment.NextString((uint)duplicateNumber);
+            IBinding bindingValue;
+            UpdateBindingsForDuplicateVariables(variable, bindingVariable, parent, nextSource, out bindingValue);
+            // bindingValue is the binding from before the replacement. Only the "Variable" type
+            // needs a target variable to exist.
+            if (bindingValue == null || bindingValue.Type != "Variable")
+            {
+                return;
+            }
+
+            IVariable createdVariable = this.CreateVariableFromBindSource(info.Value, nextSource, duplicateNames);
+            if (createdVariable == null)
+            {
+                return;
+            }
+
+            // The new variable is synchronized, recorded as pasted and given an Id in its folder.
+            // Only then is its device address derived from the source's root variable.
+            VariableHelper.Flatten(createdVariable).Synchronize();
+            pastedVariables.Add(createdVariable);
+            GenerateId(createdVariable.FolderId, createdVariable);
+            IVariable sourceRoot = FindByName(info.SourceVariableName).GetRootParent();
+            UpdateAddressForNewVariable(createdVariable, deviceAddressInfo, duplicateNumber, sourceRoot.FullName, nextSource.TrimProperty());
+        }
+
+        /// <summary>
         /// Updates the bindings for duplicate variables.
         /// </summary>
         /// <param name="variable">The variable.</param>
@@ -390,6 +375,36 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Shifts the device address of a duplicate, or of its matching child, by the bit offset
+        /// of the entry times the duplicate number.
+        /// </summary>
+        private void ApplyBitOffsetToDuplicate(IVariable variable, IVariable bindingVariable, IVariable parent, IVariableBindingInfo info, int duplicateNumber)
+        {
+            IVariable target = variable;
+            IVariable addressSource = info.Variables.FirstOrDefault();
+            // A variable with no address of its own but with children gets the new address on the
+            // matching child instead. That child is shifted from its own original's address.
+            if (string.IsNullOrEmpty(variable.Address) && variable.Children != null)
+            {
+                target = GetVariableToBeUpdated(variable.FullName, bindingVariable.FullName, parent.FullName);
+                if (target == null)
+                {
+                    return;
+                }
+
+                if (!string.IsNullOrEmpty(bindingVariable.Address))
+                {
+                    addressSource = bindingVariable;
+                }
+            }
+
+            VariableTypes type = this.GetFirstVariableType(addressSource);
+            IEquipment equipment = this.DriverService.GetEquipmentBasedOnName(addressSource.Source);
+            string nextAddress = this.CalculateAddress(equipment, addressSource.Address, info.BitOffset * duplicateNumber, type);
+            this.UpdateDeviceAddress(target, nextAddress);
         }
 
         /// <summary>
